Grouping touching triangles currently depends on emptying the spatial index during the search. Every triangle found is looked up and deleted, and the search ends only if those deletions succeed. The order of triangles inside a group follows whatever order the index returns, so it is hard to rely on or test. Finding the next starting triangle also gets slower as more are grouped.

Grouping should leave the index untouched once it is built and always finish. The groups should hold the same triangles as today, ordered by their earliest triangle in the input, with each group's members in input order.

GroupConnected keeps two records of the same fact. The hash set says which triangles still have no group, and the R-tree says it again, because every triangle that is found gets deleted from it. The search works only while both agree. RemoveFromTree and RemoveFromList exist to keep them in step, and they are called four times for each triangle popped from the stack.

The tree half of that is the fragile one. RemoveFromTree asks tree.Contains for the entries within the triangle's own rectangle and deletes only if one of them equals the triangle. If that lookup ever fails to return the entry, nothing is deleted and nothing is reported. A triangle left in the tree lies in its own bounding box and has its own corners inside it, so GetNeigbours would probably return it as its own neighbour, and it would be pushed, popped and found again without end. I have no evidence that this happens with the current builder, but the end of the loop should not rest on how an index compares rectangle borders.

The deletions also cost something. Each one is preceded by a Contains query, and popped triangles are looked up once more even though, as the existing comment says, that matters only for the starting one. Deleting from an R-tree can also rearrange its nodes. All of this goes into a structure that is thrown away when the method returns.

The outer loop has a slower corner too. It calls trianglesHashSet.FirstOrDefault() once for each group, and in practice a HashSet enumerates from its first slot and steps over the emptied ones. With 10,000 triangles that touch nothing, the last start steps over 9,999 empty slots, and all the starts together step over about 50 million. That is bearable, but it is work that walking the input once does not need.

Then there is the order of the result. Members are appended in the order the search meets them, which is the order tree.Intersects returns them, and that depends on the node layout and probably on earlier deletions. Nothing in the method promises an order, so a test has to compare groups as sets, and a change in the index builder could shuffle the output.

My approach is to build the tree once and only query it afterwards. A single dictionary from triangle to group number becomes the sole record of progress. A triangle with no number is free, and one with a number is taken. GroupConnected walks the input, and each triangle still without a number starts a new figure under the next number. When the walk ends, every triangle has a number and the groups can be built from the input list itself.

A smaller alternative is to keep the hash set, stop deleting from the tree and filter the candidates against the set. That removes the fragility but leaves members in index order, so I would still need each triangle's position to sort a group afterwards. Recording the group number gives the same filter, and the final pass over the input produces the order with no sort. A union-find structure would also do, but the stack search already fits the problem and stays easier to follow beside the existing helpers.

The filter belongs inside the Where of the neighbour query, before IsInsideTriangle. An untouched tree keeps returning triangles that are already grouped, including the one being searched from, and a dictionary lookup is far cheaper than testing corner points. Dense input therefore yields more candidates per query than today, and those extra ones are dropped before any geometry runs. In exchange, all the Contains lookups and deletions disappear.

The numbering must happen before a triangle can be searched from. The starting triangle gets its number before it is pushed, and neighbours get theirs before they go onto the stack. No triangle can then be its own neighbour, and one reachable from several others is taken only the first time. Each pass of the inner loop pops one triangle and pushes only triangles that had no number until then, so the search ends whatever the index returns.

Take the input D, A, C, B, where A touches B, B touches C and D touches nothing. Today D is the first start and forms {D}; then A finds B, B finds C, and the second group comes out as A, B, C. With the numbers, D gets 0, and A, B and C all get 1. The final pass reads D, A, C, B and fills the groups as {D} and {A, C, B}. The membership and the order of the groups match; only the order inside the second group differs.

A second case shows why that difference is worth having. Suppose X touches P, Q and R, and the input is X, P, Q, R. Today the group starts with X and continues in whatever order Intersects gives, which could be R, P, Q. Under the new scheme it is always X, P, Q, R. The first member of a group probably stays what it is today, because the touching rule works in both directions and the start is in practice the earliest remaining triangle of its group.

An empty input still builds an index and then returns an empty list, as no number is ever handed out. If equal triangles occur twice in the input and the builder accepts that, they share one number and each occurrence is listed in its group, so the output holds exactly as many entries as the input. Whether the builder does accept duplicates still has to be checked; I am not adding any handling for it here.

The container registers this class as the implementation of LoopBuilder, so GroupConnected keeps its signature and return type. Everything else that changes is private. The comment at the top and the summary both need to follow: the first describes removal from tree and set, and the second should state the order, since callers may now depend on it. Any consumer that relied on the old order inside a group would notice the difference, though that order was never something it could count on.

Tests should pin the D, A, C, B case with exact sequences rather than sets, the X, P, Q, R case with several neighbours found at once, a chain whose ends come first in the input, and an input of isolated triangles giving one group each in input order. It is also worth checking that the index passed in by a fake builder still holds every triangle after the call.

@@ -1,9 +1,9 @@
 /*
  * Splits a list of triangles into groups linked by touching, directly or through a chain of other
- * triangles. All triangles go into an R-tree from the injected builder, and a hash set tracks
- * those not yet grouped. GroupConnected keeps taking any remaining triangle and spreading out from
- * it with a stack, removing each triangle found from both tree and set so later searches cannot
- * find it again.
+ * triangles. All triangles go into an R-tree from the injected builder, which is only read after
+ * that; a dictionary records the group number of each triangle reached so far. GroupConnected
+ * walks the input in order, spreads out with a stack from each triangle that has no number yet,
+ * and finally collects the groups in input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,30 +26,31 @@
 
     /// <summary>
     /// For example, if A touches B, B touches C and D touches none of them, the result is the two
-    /// groups {A, B, C} and {D}; an empty input gives an empty list.
+    /// groups {A, B, C} and {D}; an empty input gives an empty list. Groups are ordered by their
+    /// earliest triangle in the input, and the triangles of a group keep their input order.
     /// </summary>
     public IList<IList<ITriangle>> GroupConnected(IList<ITriangle> triangles)
     {
-        var result = new List<IList<ITriangle>>();
-        var trianglesHashSet = triangles.ToHashSet();
+        var groupCount = 0;
+        var groupNumbers = new Dictionary<ITriangle, int>();
         var tree = CreateRTreeOfTriangles(triangles);
 
-        // The loop ends because each CreateNewFigure call removes at least its starting triangle
-        // from the set.
-        while (trianglesHashSet.Any())
+        // A triangle without a number was not reached from any earlier one, so it starts a group.
+        foreach (var triangle in triangles)
         {
-            var triangle = trianglesHashSet.FirstOrDefault();
-
-            var newFigure = CreateNewFigure(triangle, trianglesHashSet, tree);
-            result.Add(newFigure);
+            if (!groupNumbers.ContainsKey(triangle))
+            {
+                MarkFigure(triangle, groupCount, groupNumbers, tree);
+                groupCount++;
+            }
         }
 
-        return result;
+        return CollectFigures(triangles, groupNumbers, groupCount);
     }
 
-    private IList<ITriangle> CreateNewFigure(ITriangle firstTriangle, HashSet<ITriangle> trianglesHashSet, RTree<ITriangle> tree)
+    private void MarkFigure(ITriangle firstTriangle, int groupNumber, Dictionary<ITriangle, int> groupNumbers, RTree<ITriangle> tree)
     {
-        var result = new List<ITriangle> { firstTriangle };
+        groupNumbers[firstTriangle] = groupNumber;
         var stack = new Stack<ITriangle>();
         stack.Push(firstTriangle);
 
@@ -57,29 +58,33 @@
         {
             var triangle = stack.Pop();
 
-            // This removal matters only for the starting triangle; every other popped triangle was
-            // already removed as a neighbour, so the call finds nothing to delete.
-            RemoveFromTree(tree, new List<ITriangle> { triangle });
-            RemoveFromList(trianglesHashSet, new List<ITriangle> { triangle });
-
             // A triangle counts as touching when any corner point of the one lies inside the other;
             // candidates come only from bounding boxes that intersect its own.
-            var neigbours = GetNeigbours(triangle, tree);
+            var neigbours = GetUngroupedNeigbours(triangle, groupNumbers, tree);
 
-            // Removing neighbours before pushing them keeps a triangle reachable from several
-            // others from being added to the group twice.
-            RemoveFromTree(tree, neigbours);
-            RemoveFromList(trianglesHashSet, neigbours);
+            // Numbering neighbours before pushing them keeps a triangle reachable from several
+            // others from being visited again.
+            MarkAsGrouped(groupNumbers, neigbours, groupNumber);
             AddToStack(stack, neigbours);
-            AddToList(result, neigbours);
+        }
+    }
+
+    private IList<IList<ITriangle>> CollectFigures(IList<ITriangle> triangles, Dictionary<ITriangle, int> groupNumbers, int groupCount)
+    {
+        var result = new List<IList<ITriangle>>();
+        for (var i = 0; i < groupCount; i++)
+        {
+            result.Add(new List<ITriangle>());
+        }
+
+        // Reading the members from the input, not from the search, keeps their order independent
+        // of the order in which the tree returns them.
+        foreach (var triangle in triangles)
+        {
+            result[groupNumbers[triangle]].Add(triangle);
         }
 
         return result;
-    }
-
-    private void AddToList(List<ITriangle> list, IList<ITriangle> items)
-    {
-        list.AddRange(items);
     }
 
     private void AddToStack(Stack<ITriangle> stack, IList<ITriangle> items)
@@ -90,39 +95,20 @@
         }
     }
 
-    private void RemoveFromList(HashSet<ITriangle> list, IList<ITriangle> items)
+    private void MarkAsGrouped(Dictionary<ITriangle, int> groupNumbers, IList<ITriangle> items, int groupNumber)
     {
         foreach (var item in items)
         {
-            if (list.Contains(item))
-            {
-                list.Remove(item);
-            }
+            groupNumbers[item] = groupNumber;
         }
     }
 
-    private void RemoveFromTree(RTree<ITriangle> tree, IList<ITriangle> items)
-    {
-        foreach (var trianglesToDelete in items)
-        {
-            // Delete is only called for a triangle still present in the tree, so a second removal
-            // of the same triangle does nothing.
-            var result = tree.Contains(trianglesToDelete.Rectangle)
-                .Any(x => x.Equals(trianglesToDelete));
-
-            if (result)
-            {
-                tree.Delete(trianglesToDelete.Rectangle, trianglesToDelete);
-            }
-        }
-    }
-
-    private IList<ITriangle> GetNeigbours(ITriangle triangle, RTree<ITriangle> tree)
+    private IList<ITriangle> GetUngroupedNeigbours(ITriangle triangle, Dictionary<ITriangle, int> groupNumbers, RTree<ITriangle> tree)
     {
         var intersectionRectangle = triangle.Rectangle;
 
         var results = tree.Intersects(intersectionRectangle)
-            .Where(x => IsInsideTriangle(triangle, x))
+            .Where(x => !groupNumbers.ContainsKey(x) && IsInsideTriangle(triangle, x))
             .ToList();
 
         return results;
